Give level designers a way to see a gate's layout in the scene view. The gizmo pass currently sets a red colour and refreshes the gate's segment, but this class draws nothing with either, so the span, the places attackers aim for and the entrance points have to be guessed.

We want an opt-in, per-gate inspector setting, off by default, that shows the span, the attack line on both sides, and each stored entrance together with any drift from where that entrance is now. The attack lines must match the positions attackers are really given. Gameplay results must not change.

The gizmo override in this class stops halfway. It calls the base, sets Gizmos.color to red, returns when PlacedOnWall is null and otherwise calls UpdateSegment. Nothing after the colour change draws anything in this class. The summary above it says the editor shows the gate's current span, but these lines only keep Segment fresh; whether the base draws something of its own I would have to check, and in any case it runs before the refresh.

That matters because a gate's behaviour hangs on geometry that nobody can see. GetAttackPoint pushes a point out from the gate to one side, GetAttackSegment does the same for a whole segment, and the entrances are kept as plain positions in _entrances beside the transforms in _entrancesTransforms. When attackers bunch up in the wrong place or a unit walks to an odd spot, the first question is where those lines and points are, and today that takes a breakpoint.

I want this behind a serialized bool that defaults to false. A map can hold many gates, and three extra lines plus spheres on each of them would clutter the scene view for everybody. Off by default also means existing prefabs and scenes look as they do now until somebody ticks the box. Drawing only on selection is the obvious alternative, but comparing two neighbouring gates is a likely use, and a tick per gate covers that while staying in the override that already exists.

The guard needs some thought. At present a null PlacedOnWall ends the method, which is right for a prefab that has never been aimed. A gate that has been placed by another route, such as one spawned ready for repair, may have no wall reference and still hold a valid Segment. So I keep the refresh conditional on PlacedOnWall and skip drawing only when PlacedOnWall and _entrances are both null. I take a filled _entrances as the sign that placement has run, since that is probably when the positions are cached along with the segment. The refresh itself happens exactly when it does today.

For the attack lines I want to go through GetAttackSegment and not work out a second offset in the drawing code. It takes a direction of attack and picks the side from the sign of the cross product's Y, so passing transform.forward and then its negative gives one line on each side, provided the segment runs along the gate's local X axis. A debug view with its own formula would sooner or later show something the game does not do, which is worse than showing nothing.

There is still one way for the picture to go wrong. GetAttackPoint and GetAttackSegment each compute BoxCollider.size.z * 0.5f + 1.0f for themselves. If someone tunes the distance in the first and forgets the second, the drawn line stops matching what attackers are given. I therefore move that expression into one small private method that both call. The arithmetic is identical, so the results of both stay the same. I leave the side selection in each method alone, because merging it would widen the change without helping the view much.

A worked case: suppose Segment runs from (-2, 0, 0) to (2, 0, 0) and the collider's size.z is 2, so the distance is 2. With the gate unrotated, transform.forward is +Z, the cross product with +X has Y of 1, and the side direction is -Z, so the first yellow line runs from (-2, 0, -2) to (2, 0, -2). The negated forward gives the matching line at z = 2. An attacker at (0, 0, 5) with attack point (1, 0, 0) gets (1, 0, 2), both before and after, and that lies on the second line. Under the present code neither line appears at all.

Entrances deserve slightly more than a dot. The positions in _entrances are a stored copy, so if the gate moves afterwards the copy is stale, and a lone marker would not explain why. I draw a small wire sphere at the stored position and a line from it to the current transform. For a stored entrance at (0, 0, 1) on a gate later shifted by 3 along X, the sphere stays at (0, 0, 1) and the line reaches (3, 0, 1). When nothing has moved, the line has zero length and only the sphere shows. While the player is still aiming, _entrances is null and this part is skipped.

Callers should notice nothing. The placing test reads gate.PlacedOnWall and gate.Segment, and neither changes type or meaning. The new setting is a private serialized field, so no code elsewhere can depend on it, and the summary and the header comment get wording that fits what is drawn.

Gizmo output is awkward to assert, so I would check the view by eye on a rotated gate. What a test can usefully pin down is the geometry beneath it: with a segment along X and size.z of 2, GetAttackPoint should move a point by 2 toward +Z for an attacker at +Z, and by 2 toward -Z for one at -Z. That guards the shared distance, which is the only gameplay code touched.

@@ -6,7 +6,8 @@
  * and the emblems. Once construction is done, Enterable exposes the gate, and incoming hits may
  * land on a character inside. SetDefenseWork links a DefenseWork whose worker and resource events
  * keep the defence module's active flag and worker count in step, and DestroyStructure removes
- * those handlers again.
+ * those handlers again. With the layout gizmos switched on, the scene view also shows the span,
+ * the attack line on each side and the stored entrances.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,12 @@
         [SerializeField]
         private Transform[] _entrancesTransforms;
 
+        [Tooltip("Draws the span, the attack line on each side and the stored entrances in the scene view.")]
+        [SerializeField]
+        private bool _drawLayoutGizmos;
+
         private const float RequiredDotBetweenGateAndWall = 0.97f;
+        private const float EntranceGizmoRadius = 0.25f;
         private DefenseWork _defenseWork;
         private WallsResizer _wallsResizer;
         public Wall PlacedOnWall;
@@ -109,18 +115,54 @@
         }
 
         /// <summary>
-        /// While the gate sits on a wall, Segment is recomputed on each gizmo pass, so the editor
-        /// shows the gate's current span.
+        /// While the gate sits on a wall, Segment is recomputed on each gizmo pass. The layout is
+        /// drawn only when _drawLayoutGizmos is on, and a gate that is neither on a wall nor placed
+        /// is skipped, because its Segment may not be computed yet.
         /// </summary>
         protected override void OnDrawGizmos()
         {
             base.OnDrawGizmos();
             Gizmos.color = Color.red;
 
-            if (PlacedOnWall == null)
+            if (PlacedOnWall != null)
+            {
+                UpdateSegment();
+            }
+
+            if (!_drawLayoutGizmos || (PlacedOnWall == null && _entrances == null))
                 return;
 
-            UpdateSegment();
+            Gizmos.DrawLine(Segment.a, Segment.b);
+
+            Gizmos.color = Color.yellow;
+            DrawAttackLine(transform.forward);
+            DrawAttackLine(-transform.forward);
+
+            DrawEntrances();
+        }
+
+        private void DrawAttackLine(Vector3 attackDirection)
+        {
+            var attackSegment = GetAttackSegment(attackDirection);
+            Gizmos.DrawLine(attackSegment.a, attackSegment.b);
+        }
+
+        /// <summary>
+        /// The sphere marks the stored entrance. The line leads to where the entrance is now, so it
+        /// has a visible length only if the gate has moved since the positions were stored.
+        /// </summary>
+        private void DrawEntrances()
+        {
+            if (_entrances == null)
+                return;
+
+            Gizmos.color = Color.green;
+
+            for (var i = 0; i < _entrances.Length; i++)
+            {
+                Gizmos.DrawWireSphere(_entrances[i], EntranceGizmoRadius);
+                Gizmos.DrawLine(_entrances[i], _entrancesTransforms[i].position);
+            }
         }
 
         /// <summary>
@@ -303,18 +345,27 @@
             var towerToTarget = (Segment.Center - from).normalized;
             var attackDirection = Vector3.Cross(towerToTarget, Segment.Direction);
             var sideDirection = Quaternion.Euler(0, 90, 0) * Segment.Direction;
-            var wallHalfWidth = BoxCollider.size.z * 0.5f + 1.0f;
+            var wallHalfWidth = GetAttackLineDistance();
 
             return attackDirection.y >= 0
                 ? attackPoint + sideDirection * wallHalfWidth
                 : attackPoint - sideDirection * wallHalfWidth;
         }
 
+        /// <summary>
+        /// Shared by GetAttackPoint and GetAttackSegment, so the drawn attack lines match the
+        /// points attackers are given.
+        /// </summary>
+        private float GetAttackLineDistance()
+        {
+            return BoxCollider.size.z * 0.5f + 1.0f;
+        }
+
         private Segment3 GetAttackSegment(Vector3 attackDirection)
         {
             var attackSide = Vector3.Cross(attackDirection, Segment.Direction);
             var sideDirection = Quaternion.Euler(0, 90, 0) * Segment.Direction;
-            var wallHalfWidth = BoxCollider.size.z * 0.5f + 1.0f;
+            var wallHalfWidth = GetAttackLineDistance();
 
             return attackSide.y >= 0
                 ? new Segment3(Segment.a + sideDirection * wallHalfWidth, Segment.b + sideDirection * wallHalfWidth)
